Saving a form into a DataSet only works when every target table already holds a row. When a table is empty, as it is for a brand-new record, the save throws instead of filling it. In untabled mode, a DataSet with no tables at all also throws rather than being skipped like any other missing table. Saving into an empty table should produce exactly one new row holding the form's values, while tables that already have rows keep being written at row 0. A set with no tables should be skipped silently.

Today the public `SaveControlValueToDataSet(Control, DataSet, bool)` walks the control tree and hands each `DBTextBox`, `DBDropDownList` and `DBCheckBox` to a private overload. That overload calls one of two `SaveDataValue` methods. Both end in an assignment to `Rows[0][argFieldName]` on the chosen table. Neither one checks the row count. The untabled overload also reads `argDataSet.Tables[0]` without checking whether the set has any tables. The file's header comment states this as a precondition: "The target table must already hold a row."

That precondition is awkward for the file's main job. A page that edits an existing record arrives with a filled table. A page that creates a record usually arrives with a table built from the schema but holding no rows. The caller then has to seed a blank row by hand before every save. If it forgets, the first bound control with a matching column throws an `IndexOutOfRangeException` partway through the walk.

Take an example. The DataSet has a table `Order` with a string column `Name` and no rows, and a `DBTextBox` bound to `Name` holds "abc". With `argUseTableName` true, the present code finds the table and the column and then fails on `Rows[0]`. Under the new lines the same call leaves `Order` with one row whose `Name` is "abc".

The obvious fix is to call `Rows.Add(NewRow())` at the moment an empty table is first reached. I am not doing it that way. A row added to a table is checked against its constraints right away. A table with a non-null column that has no default would reject the blank row before any control had written into it. So the save would still fail, and with a less obvious message.

What I do instead is keep a list of detached rows for the duration of one save. A new `GetTargetRow` returns `Rows[0]` when the table already has rows, exactly as today. Otherwise it returns the pending row already created for that table in this save, or creates one with `NewRow()` and records it. Only after the whole tree has been walked does the public method call `drNew.Table.Rows.Add(drNew)` for each pending row, in the order the tables were first reached. By then every bound column has its value, so the constraint check sees the finished row.

There is a second benefit. If a conversion fails midway, for instance text written into an integer column, no half-filled row is left behind in the table.

Carrying that list means the recursion needs a place for it. The public signature must stay as it is, because callers pass a panel, a DataSet and a flag. So the recursive walk moves into a private `SaveChildControlValues` that takes the list as an extra argument. The public method becomes a thin shell. It creates the list, starts the walk and appends the pending rows.

The three type-specific private overloads and both `SaveDataValue` methods gain the list as an extra parameter. They are all private, so nothing outside the class depends on their shape. The switch on the exact runtime type name stays unchanged. So does the order: each control is written before its children are visited.

The list lives on the stack of one call to the public method. I do not keep it in a static field or stash it in the DataSet's extended properties. A static field would leak rows between concurrent requests, which matters in a web application. Extended properties would leave traces in the caller's data.

I find the pending row by comparing `drNew.Table == argTable`. That works because a row from `NewRow()` already knows its table while it is still detached. The number of tables in one form is small, so a linear search is fine and avoids a dictionary. Since the list is generic, the change adds a `System.Collections.Generic` import.

The untabled `SaveDataValue` gets a `Tables.Count > 0` test before it touches `Tables[0]`. An empty DataSet is then skipped, the same way a missing table or column already is. Example: with `argUseTableName` false, a set with no tables and a `DBTextBox` bound to `Name` currently throws on `Tables[0]`. Under the new lines nothing is written and nothing throws. The tabled overload already checks `Tables.Contains(argTableName)`, so it only needs the row lookup.

Several edge cases follow from this design. A table that already has rows never gets a new one, and writes still go to row 0, so existing edit pages behave as before. A new row is created only when a control actually writes to that table's column. A control with no matching column, or a blank field name, never creates a row. A row is created even when the value written is DBNull. So a form whose fields are all empty still adds one all-null row to an empty table. That matches the meaning of "save this form as a record".

Several controls bound to the same empty table share one pending row. During the walk `Rows.Count` stays at zero, because nothing is appended until the end, so `GetTargetRow` keeps returning the same detached row.

If the finished row still breaks a constraint, for example a required column that no control fills, `Rows.Add` throws at the end. Any pending rows for tables reached earlier will already have been added. The tables are appended in the order they were first reached. When a relation requires a parent row before its children, the parent table's controls probably need to appear earlier in the tree. That still has to be checked against the pages that use relations.

Two comments become false and need mending. The header's precondition is replaced by a description of the new-row behaviour. The note in the untabled `SaveDataValue` about reading `Tables[0]` and `Rows[0]` without a count check goes away. Its replacement says a set without tables is skipped.

The tests should pin several things down. Saving into an empty table, in both modes, leaves exactly one row holding the control values. Two controls bound to the same empty table end up in that single row. A table that already holds a row still has the same row count afterwards, and its row 0 carries the new values. A DataSet with no tables passes through untabled mode without an exception.

@@ -3,9 +3,12 @@
  * Each DBTextBox, DBDropDownList and DBCheckBox writes to row 0, column DataFieldName. The table
  * is the first one, or, when argUseTableName is true, the one named by the control's TableName.
  * Missing tables or columns are skipped silently, and null or empty values are stored as
- * DBNull.Value. The target table must already hold a row.
+ * DBNull.Value. When the target table has no rows, one new row is created for it and appended
+ * to the table once the whole tree has been walked; a table that already holds rows keeps
+ * being written at row 0.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Web.UI;
 using SkySword.Web.UI;
@@ -34,15 +37,16 @@
         /// <param name="argCheckBox">单选或者复选控件</param>
         /// <param name="argDataSet">被填充的数据集</param>
         /// <param name="argUseTableName">是否使用控件中具有的表名</param>
-        static void SaveControlValueToDataSet(DBCheckBox argCheckBox, DataSet argDataSet, bool argUseTableName)
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static void SaveControlValueToDataSet(DBCheckBox argCheckBox, DataSet argDataSet, bool argUseTableName, List<DataRow> argNewRows)
         {
             if (argCheckBox != null && argDataSet != null)
             {
                 // A check box is stored as the text "True" or "False", so it never becomes DBNull.
                 if (argUseTableName)
-                    SaveDataValue(argCheckBox.Checked.ToString(), argCheckBox.TableName, argCheckBox.DataFieldName, argDataSet);
-                else
-                    SaveDataValue(argCheckBox.Checked.ToString(), argCheckBox.DataFieldName, argDataSet);
+                    SaveDataValue(argCheckBox.Checked.ToString(), argCheckBox.TableName, argCheckBox.DataFieldName, argDataSet, argNewRows);
+                else
+                    SaveDataValue(argCheckBox.Checked.ToString(), argCheckBox.DataFieldName, argDataSet, argNewRows);
             }
         }
         #endregion
@@ -54,7 +58,8 @@
         /// <param name="argDropDownList">下拉列表控件</param>
         /// <param name="argDataSet">被填充的数据集</param>
         /// <param name="argUseTableName">是否使用控件中具有的表名</param>
-        static void SaveControlValueToDataSet(DBDropDownList argDropDownList, DataSet argDataSet, bool argUseTableName)
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static void SaveControlValueToDataSet(DBDropDownList argDropDownList, DataSet argDataSet, bool argUseTableName, List<DataRow> argNewRows)
         {
             if (argDropDownList != null && argDataSet != null)
             {
@@ -72,9 +77,9 @@
                         break;
                 }
                 if (argUseTableName)
-                    SaveDataValue(sText, argDropDownList.TableName, argDropDownList.DataFieldName, argDataSet);
-                else
-                    SaveDataValue(sText, argDropDownList.DataFieldName, argDataSet);
+                    SaveDataValue(sText, argDropDownList.TableName, argDropDownList.DataFieldName, argDataSet, argNewRows);
+                else
+                    SaveDataValue(sText, argDropDownList.DataFieldName, argDataSet, argNewRows);
             }
         }
         #endregion
@@ -86,14 +91,15 @@
         /// <param name="argTextBox">文本框控件</param>
         /// <param name="argDataSet">被填充的数据集</param>
         /// <param name="argUseTableName">是否使用控件中具有的表名</param>
-        static void SaveControlValueToDataSet(DBTextBox argTextBox, DataSet argDataSet, bool argUseTableName)
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static void SaveControlValueToDataSet(DBTextBox argTextBox, DataSet argDataSet, bool argUseTableName, List<DataRow> argNewRows)
         {
             if (argTextBox != null && argDataSet != null)
             {
                 if (argUseTableName)
-                    SaveDataValue(argTextBox.Text, argTextBox.TableName, argTextBox.DataFieldName, argDataSet);
-                else
-                    SaveDataValue(argTextBox.Text, argTextBox.DataFieldName, argDataSet);
+                    SaveDataValue(argTextBox.Text, argTextBox.TableName, argTextBox.DataFieldName, argDataSet, argNewRows);
+                else
+                    SaveDataValue(argTextBox.Text, argTextBox.DataFieldName, argDataSet, argNewRows);
             }
         }
         #endregion
@@ -105,16 +111,19 @@
         /// <param name="argText">控件信息</param>
         /// <param name="argFieldName">字段名字</param>
         /// <param name="argDataSet">数据集</param>
-        static void SaveDataValue(string argText, string argFieldName, DataSet argDataSet)
-        {
-            // Writes only when the name is non-blank and the first table has that column.
-            // Tables[0] and Rows[0] are read without a count check, so a set with no tables, or an
-            // empty first table, throws.
-            if (argFieldName != null && argDataSet != null && argFieldName.Trim().Length > 0 && argDataSet.Tables[0].Columns.Contains(argFieldName))
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static void SaveDataValue(string argText, string argFieldName, DataSet argDataSet, List<DataRow> argNewRows)
+        {
+            // Writes only when the name is non-blank and the set has a first table with that
+            // column. A set without tables is skipped like a missing table.
+            if (argFieldName != null && argDataSet != null && argFieldName.Trim().Length > 0 && argDataSet.Tables.Count > 0 && argDataSet.Tables[0].Columns.Contains(argFieldName))
+            {
+                DataRow drTarget = GetTargetRow(argDataSet.Tables[0], argNewRows);
                 if (argText == null || argText == "")
-                    argDataSet.Tables[0].Rows[0][argFieldName] = System.DBNull.Value;
-                else
-                    argDataSet.Tables[0].Rows[0][argFieldName] = argText;
+                    drTarget[argFieldName] = System.DBNull.Value;
+                else
+                    drTarget[argFieldName] = argText;
+            }
         }
 
         /// <summary>
@@ -124,15 +133,41 @@
         /// <param name="argTableName">数据表名字</param>
         /// <param name="argFieldName">字段名字</param>
         /// <param name="argDataSet">数据集</param>
-        static void SaveDataValue(string argText, string argTableName, string argFieldName, DataSet argDataSet)
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static void SaveDataValue(string argText, string argTableName, string argFieldName, DataSet argDataSet, List<DataRow> argNewRows)
         {
             // The named table must exist in the set and contain the column; otherwise nothing is
             // written. Example: an empty argText clears the cell to DBNull.
             if (argTableName != null && argFieldName != null && argDataSet != null && argTableName.Trim().Length > 0 && argFieldName.Trim().Length > 0 && argDataSet.Tables.Contains(argTableName) && argDataSet.Tables[argTableName].Columns.Contains(argFieldName))
+            {
+                DataRow drTarget = GetTargetRow(argDataSet.Tables[argTableName], argNewRows);
                 if (argText == null || argText == "")
-                    argDataSet.Tables[argTableName].Rows[0][argFieldName] = System.DBNull.Value;
-                else
-                    argDataSet.Tables[argTableName].Rows[0][argFieldName] = argText;
+                    drTarget[argFieldName] = System.DBNull.Value;
+                else
+                    drTarget[argFieldName] = argText;
+            }
+        }
+        #endregion
+
+        #region 取得目标数据行
+        /// <summary>
+        /// 取得数据表中要写入的数据行：已有数据行时返回第一行，否则返回本次保存中为该表新建的行
+        /// </summary>
+        /// <param name="argTable">数据表</param>
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static DataRow GetTargetRow(DataTable argTable, List<DataRow> argNewRows)
+        {
+            // A table that already holds rows is always written at row 0.
+            if (argTable.Rows.Count > 0)
+                return argTable.Rows[0];
+            // An empty table gets one detached row per save, shared by every control bound to it,
+            // so the row meets the table's constraints only once all values are in.
+            foreach (DataRow drNew in argNewRows)
+                if (drNew.Table == argTable)
+                    return drNew;
+            DataRow drCreated = argTable.NewRow();
+            argNewRows.Add(drCreated);
+            return drCreated;
         }
         #endregion
         #endregion
@@ -148,33 +183,50 @@
         {
             if (argParentControl != null && argDataSet != null)
             {
-                // Each control's own value is written before its children, and any control with
-                // children is descended into, whatever its type.
-                foreach (System.Web.UI.Control ctlTmp in argParentControl.Controls)
+                List<DataRow> lstNewRows = new List<DataRow>();
+                SaveChildControlValues(argParentControl, argDataSet, argUseTableName, lstNewRows);
+                // Rows created for empty tables join their tables only after every control has
+                // been written, in the order the tables were first reached.
+                foreach (DataRow drNew in lstNewRows)
+                    drNew.Table.Rows.Add(drNew);
+            }
+        }
+
+        /// <summary>
+        /// 递归地将指定父级控件下的可输入控件值填入数据集
+        /// </summary>
+        /// <param name="argParentControl">指定的父级控件</param>
+        /// <param name="argDataSet">被填充的数据集</param>
+        /// <param name="argUseTableName">是否使用控件中具有的表名</param>
+        /// <param name="argNewRows">本次保存中新建、尚未加入数据表的行</param>
+        static void SaveChildControlValues(System.Web.UI.Control argParentControl, DataSet argDataSet, bool argUseTableName, List<DataRow> argNewRows)
+        {
+            // Each control's own value is written before its children, and any control with
+            // children is descended into, whatever its type.
+            foreach (System.Web.UI.Control ctlTmp in argParentControl.Controls)
+            {
+                // Matching uses the exact runtime type name, so subclasses with other names
+                // are not saved.
+                switch (ctlTmp.GetType().Name)
                 {
-                    // Matching uses the exact runtime type name, so subclasses with other names
-                    // are not saved.
-                    switch (ctlTmp.GetType().Name)
-                    {
-                        //文本框
-                        case "DBTextBox":
-                            DBTextBox DBTextBox = (DBTextBox)ctlTmp;
-                            SaveControlValueToDataSet(DBTextBox, argDataSet, argUseTableName);
-                            break;
-                        //下拉列表
-                        case "DBDropDownList":
-                            DBDropDownList DBDropDownList = (DBDropDownList)ctlTmp;
-                            SaveControlValueToDataSet(DBDropDownList, argDataSet, argUseTableName);
-                            break;
-                        //单选或者复选
-                        case "DBCheckBox":
-                            DBCheckBox DBCheckBox = (DBCheckBox)ctlTmp;
-                            SaveControlValueToDataSet(DBCheckBox, argDataSet, argUseTableName);
-                            break;
-                    }
-                    //若递进行检查子对象是否含有可输入控件
-                    if (ctlTmp.HasControls()) SaveControlValueToDataSet(ctlTmp, argDataSet, argUseTableName);
+                    //文本框
+                    case "DBTextBox":
+                        DBTextBox DBTextBox = (DBTextBox)ctlTmp;
+                        SaveControlValueToDataSet(DBTextBox, argDataSet, argUseTableName, argNewRows);
+                        break;
+                    //下拉列表
+                    case "DBDropDownList":
+                        DBDropDownList DBDropDownList = (DBDropDownList)ctlTmp;
+                        SaveControlValueToDataSet(DBDropDownList, argDataSet, argUseTableName, argNewRows);
+                        break;
+                    //单选或者复选
+                    case "DBCheckBox":
+                        DBCheckBox DBCheckBox = (DBCheckBox)ctlTmp;
+                        SaveControlValueToDataSet(DBCheckBox, argDataSet, argUseTableName, argNewRows);
+                        break;
                 }
+                //若递进行检查子对象是否含有可输入控件
+                if (ctlTmp.HasControls()) SaveChildControlValues(ctlTmp, argDataSet, argUseTableName, argNewRows);
             }
         }
         #endregion
